A mission stage can misbehave at its edges today. OnUpdate runs for every stage every frame, so a stage that checks its finishing condition there can report its end more than once, and the manager may then skip the stages that follow. A wrong prefab path fails with Unity's generic "object is null" error, which does not say which path was wrong. Loading a bot before the stage has been started fails with a bare null reference. Each stage should end only once, and bad prefab paths or early bot loads should fail with messages that point at the cause.

MissionStateBase is the base of every mission stage. Init stores the manager and starts the stage. OnMissionStateEnded raises MissionStateEnded, which makes the manager start the next stage. InstantiateObject loads a prefab from Resources and places it. LoadBot asks GameContent for a bot at the mission's ComplexityDegree. Each of these assumes its caller did everything right, and each has an edge where that assumption breaks.

The most serious edge is the end of a stage. The class comment says that the description runs OnUpdate and OnGUI of every stage each frame, and that a stage which must act only while current keeps its own flag. A stage whose end condition is still true on the next frame calls OnMissionStateEnded again. Right now nothing stops that. The event fires a second time, and the MissionManager probably advances once more, skipping a stage the player never saw. A tutorial step such as MissionTutorialCalibrate calls OnMissionStateEnded(System.EventArgs.Empty) from its GUI code, which runs every frame. One stray extra call is enough to trigger this.

I want the base class to enforce "ends once" instead of asking every stage to add its own bookkeeping. A private stateEnded field does this. OnMissionStateEnded returns at once when the flag is already set. Otherwise it sets the flag before it copies and invokes the handler. Setting it first also covers a handler that, directly or indirectly, reports the end again while the event is still being raised. Init clears the flag, so a stage started again with Init can end again. I also expose the flag read-only as HasEnded, so that a stage's OnUpdate can stop acting once it is done without a separate field. That fits the class comment, and I update the comment to say it.

I considered a different approach: leave the event alone and have the MissionManager ignore events from stages that are not current. That puts the rule far from the code that breaks it. It also leaves HasEnded-style logic duplicated in every stage. The event belongs to this class, so the guard belongs here too.

The second edge is InstantiateObject. Resources.Load returns null when nothing is at the path or when the asset is not a GameObject. The null then goes to UnityEngine.Object.Instantiate, which throws ArgumentException saying the object to instantiate is null. It does not say which path. MissionDefenceMain passes "Objects/Missions/Prefabs/base", and the video description passes a prefabPath taken from recorded data. A typo or a renamed prefab in either place is hard to trace from that message. I check first for a null or empty path, then for a null load result. Both cases throw ArgumentException with parameter name "path", and the second one includes the path in its message. Callers that catch ArgumentException today still catch the same type, and valid paths instantiate exactly as before. The doc comment now states the exception. The static Instantiate helper stays unchanged. Callers pass it GameContent's explosion prefab directly, and Unity's own check there is sufficient.

For example, take "Objects/Missions/Prefabs/base" while that prefab exists. Both before and after the change it returns the instantiated GameObject at basePosition. If someone renames the path to "Objects/Missions/Prefabs/bse", the present code throws ArgumentException with Unity's null-object text. The new code throws ArgumentException reading "No GameObject prefab found in Resources at 'Objects/Missions/Prefabs/bse'."

The third edge is LoadBot. It reads MissionManager.MissionDescription.ComplexityDegree, but MissionManager is only set by Init. A stage that creates a bot in its constructor, or an override of Init that calls LoadBot before base.Init, gets a NullReferenceException inside this helper. I make it throw InvalidOperationException saying that bots can only be loaded after Init. That is the honest description of the misuse. MissionTutorialBot and MissionDefenceMain probably call LoadBot from within Init after the base call, or later, and they are unaffected. I leave MissionDescription being null alone, because that belongs to the manager rather than to the stage.

To see the ending guard on a concrete case, take a stage that calls OnMissionStateEnded on two consecutive frames. Today MissionStateEnded fires twice and the manager is told twice that the stage is over. With the flag, the first call sets stateEnded to true and raises the event. The second call returns without raising anything, and HasEnded reads true. If the manager later calls Init on the same stage again, the flag is cleared and one further end is reported normally.

Tests should pin down several things. Repeated OnMissionStateEnded calls raise the event exactly once per Init. A handler that re-enters OnMissionStateEnded does not cause a second raise. Init resets HasEnded to false. InstantiateObject with null, "" or a missing path throws ArgumentException whose ParamName is "path", and the missing-path message contains the path. LoadBot on a stage that was never initialised throws InvalidOperationException instead of NullReferenceException. Valid paths and initialised stages should behave exactly as before.

@@ -6,8 +6,10 @@
 /// One stage of a mission. The mission's description makes its stages (GetMissionStates), the
 /// MissionManager starts them one after the other with Init, and a stage says it is over with
 /// OnMissionStateEnded. The description runs OnUpdate and OnGUI of every stage each frame, so a
-/// stage that must act only while it is the current one keeps its own flag. Each stage adds its
-/// money and bonuses to the mission's result.
+/// stage that must act only while it is the current one keeps its own flag (HasEnded tells
+/// whether it has already ended). A stage ends only once per Init: further reports of its end
+/// are ignored, so the MissionManager never skips a stage. Each stage adds its money and bonuses
+/// to the mission's result.
 /// </summary>
 public abstract class MissionStateBase
 {
@@ -16,17 +18,28 @@
 	/// </summary>
 	public event EventHandler MissionStateEnded;
 
+	private bool stateEnded;
+
+	/// <summary>
+	/// True once the stage has reported its end; Init clears it.
+	/// </summary>
+	public bool HasEnded
+	{
+		get { return stateEnded; }
+	}
+
 	/// <summary>
 	/// The manager running the mission, set by Init.
 	/// </summary>
 	public MissionManager MissionManager { get; private set; }
 
 	/// <summary>
-	/// Starts the stage.
+	/// Starts the stage. A stage started again may end again.
 	/// </summary>
 	public virtual void Init(MissionManager manager)
 	{
 		MissionManager = manager;
+		stateEnded = false;
 	}
 
 	public virtual void OnUpdate()
@@ -55,8 +68,18 @@
 		return 0f;
 	}
 
+	/// <summary>
+	/// Ends the stage and raises MissionStateEnded. Only the first call after Init has an effect;
+	/// later calls, for instance from OnUpdate on a following frame, are ignored.
+	/// </summary>
 	protected void OnMissionStateEnded(EventArgs e)
 	{
+		if (stateEnded)
+		{
+			return;
+		}
+		stateEnded = true;
+
 		EventHandler handler = MissionStateEnded;
 		if (handler != null)
 		{
@@ -65,11 +88,23 @@
 	}
 
 	/// <summary>
-	/// Makes an instance of the prefab at the Resources path, placed as given.
+	/// Makes an instance of the prefab at the Resources path, placed as given. Throws
+	/// ArgumentException naming the path when no GameObject prefab is found there.
 	/// </summary>
 	protected GameObject InstantiateObject(string path, Vector3 position, Quaternion rotation)
 	{
-		return (GameObject)Instantiate(Resources.Load(path, typeof(GameObject)), position, rotation);
+		if (string.IsNullOrEmpty(path))
+		{
+			throw new ArgumentException("A Resources path to a prefab is required.", "path");
+		}
+
+		UnityEngine.Object prefab = Resources.Load(path, typeof(GameObject));
+		if (prefab == null)
+		{
+			throw new ArgumentException("No GameObject prefab found in Resources at '" + path + "'.", "path");
+		}
+
+		return (GameObject)Instantiate(prefab, position, rotation);
 	}
 
 	protected static UnityEngine.Object Instantiate(UnityEngine.Object original, Vector3 position, Quaternion rotation)
@@ -79,10 +114,15 @@
 
 	/// <summary>
 	/// Puts a bot of the model in the game at the position, on the team, flying at the mission's
-	/// difficulty.
+	/// difficulty. Only possible once the stage has been started with Init.
 	/// </summary>
 	protected HelicopterAI LoadBot(HelicopterModelType modelType, Vector3 position, Team team)
 	{
+		if (MissionManager == null)
+		{
+			throw new InvalidOperationException("A bot can only be loaded after the stage has been started with Init.");
+		}
+
 		return GameContent.Instance.CreateBot(modelType, position, team, MissionManager.MissionDescription.ComplexityDegree);
 	}
 }
